The medium and far ragdoll distances can be set in the wrong order. Each slider only respects its own range, so medium can sit at 100 m while far is 60 m, and nothing says which should apply. We want the far distance to be the upper limit: a medium distance set beyond it should take effect at the far distance. The user's medium choice should come back once far is raised again, whatever order the two are set in, and the medium slider should open at that choice. Both slider descriptions should mention the rule. Far keeps accepting its full range.

The two distance sliders describe one thing between them: where the near band ends and where the far band begins. That only makes sense when the medium threshold is not beyond the far one. Today each OnValueChanged clamps the new value with its own Min and Max and writes it straight to its own static. The comment in the medium handler says as much: each distance is clamped only against its own range.

The ranges overlap widely, so the wrong order is easy to reach. Medium runs from 5 to 250 and far from 10 to 500. With the stated defaults of 30 m and 60 m, dragging medium to 100 leaves CharacterMediumDistance at 100 and CharacterFarDistance at 60. Dragging far down to 20 while medium is untouched leaves 30 and 20. Both pairs are contradictory, because the stretch between the two numbers is claimed by the near band and the far band at once.

What the ragdoll update code does with such a pair depends on which threshold it compares first. That code is probably a simple chain of distance comparisons, but I should not let the meaning of the sliders rest on its order. Settling the rule where the settings are written means the consumer gets an ordered pair after any slider change.

I need to pick which slider gives way. I let far win and hold medium back to it. These settings exist to save work on distant characters, and the far threshold is probably the one that saves most, so a user who pulls it in to 20 m should get exactly that. Raising far to follow medium would quietly undo that choice. It also keeps the far handler's result the same as now: a test already calls SetValue(1000f) on RagdollFarDistance, and the far static still ends up at 500.

The obvious small version is to write the minimum of the new medium value and the far static, and nothing more. That breaks when both values arrive one after the other, for instance when stored values are applied at startup, which probably happens through the same handler. Applying medium 100 while far is still 60 would write 60, and the later far value of 150 would leave medium stuck there. The result would depend on order, which is worse than the present behaviour for a perfectly valid pair.

Pushing the other slider along instead has the same weakness. Medium 100 would drag far up, then a far value of 60 would drag medium down, and the final pair would depend on who spoke last. It would also need one feature to change the displayed value of another, and I would have to check how the base class reacts to that. So I remember what the user picked for medium and derive the effective threshold from it each time either slider moves.

That needs a little shared state, so I put it in one internal static class, RagdollDistanceThresholds, beside the features. It keeps the picked medium distance and the value actually written for that pick. SetMediumDistance stores the pick and writes the smaller of it and the far static. SetFarDistance writes the far value unchanged and then reapplies the medium pick, so raising far releases a held value and lowering it holds one back.

The statics in EntityPerformanceSettings are open to other writers, and I don't want the remembered pick to override them. The MediumDistance getter therefore trusts the pick only while the shared static still equals the value last written for it. If something else has put a different number there, that number is used. Starting the written value at NaN covers the first read, since NaN equals nothing and the getter falls through to the shared static. The one blind spot is an outside write of exactly the held value, which looks untouched; I accept that.

Concretely, start from 30 and 60 and set medium to 100. The present lines leave the statics at 100 and 60; the new ones leave 60 and 60. If far then goes to 150, the present lines give 100 and 150, and so do the new ones, because the pick is reapplied. For the other direction, far 20 gives 30 and 20 today and 20 and 20 afterwards, and putting far back to 60 restores medium to 30. Any pair that is already in order is written exactly as before.

When the two are equal the medium band is empty, which is a fair reading of asking for medium to start at or beyond far. No lower bound is at risk: far never goes under 10 from its slider, and medium's own minimum is 5, so the smaller of the two is always a legal medium distance. A far value written directly to the static by other code is not checked until one of the sliders next moves, since nothing here runs at that moment.

The medium constructor has to change too. If it kept reading the static, a slider built while the value is held would open at 60 and the user's 100 would be lost from view, so it reads the pick instead. That means the slider can show a larger number than the one in force, and both descriptions need to explain it. The header comment, which says the statics are the only shared state, and the comment in the medium handler both become untrue and need rewording.

Tests should pin the held case, the release when far is raised, and the same final pair for both orders of setting 100 and 150. One should build a medium feature while the value is held and expect its Value to be the pick, and another should write the medium static directly and expect that to win. Any existing test that sets medium above the current far distance and reads the static back would now see the far distance, so that has to be checked.

@@ -3,7 +3,12 @@
  * distance bands: a near rate, a medium-distance threshold, a medium rate, a far-distance
  * threshold and a far rate. Each constructor seeds its slider from the matching static in
  * EntityPerformanceSettings, so the UI opens at whatever that static holds. Each OnValueChanged
- * writes the new value back to that static. Those statics are the only state the classes share.
+ * writes the new value back to that static.
+ *
+ * The two distances are applied together through RagdollDistanceThresholds, which holds the
+ * medium threshold at the far one when it is set beyond it. It remembers the medium distance
+ * the user picked, so the medium slider opens at that pick and the pick applies again once the
+ * far distance allows it. Apart from that pick, the statics are the only state the classes share.
  */
 using TelvaRen.Core;
 using TelvaRen.Runtime.Performance;
@@ -11,6 +16,46 @@
 
 namespace TelvaRen.Features.Performance
 {
+    // Keeps the medium threshold from lying beyond the far one. The far distance always applies
+    // as set, and the medium distance is held back to it when needed. The result depends only on
+    // the two picked distances, not on the order in which they are set.
+    internal static class RagdollDistanceThresholds
+    {
+        // The medium distance as picked, before the far distance holds it back.
+        private static float pickedMedium;
+
+        // The medium distance that was written for that pick. NaN equals nothing, so until the
+        // first write MediumDistance returns the shared value.
+        private static float appliedMedium = float.NaN;
+
+        public static float MediumDistance
+        {
+            get
+            {
+                // A shared value that differs from the last write was set elsewhere, and it
+                // wins over the remembered pick.
+                float shared = EntityPerformanceSettings.CharacterMediumDistance;
+                return shared == appliedMedium ? pickedMedium : shared;
+            }
+        }
+
+        public static void SetMediumDistance(float distance)
+        {
+            pickedMedium = distance;
+            appliedMedium = Mathf.Min(distance, EntityPerformanceSettings.CharacterFarDistance);
+            EntityPerformanceSettings.CharacterMediumDistance = appliedMedium;
+        }
+
+        public static void SetFarDistance(float distance)
+        {
+            EntityPerformanceSettings.CharacterFarDistance = distance;
+
+            // Applying the pick again holds it back to a lower far distance, or releases it
+            // when the far distance has been raised.
+            SetMediumDistance(MediumDistance);
+        }
+    }
+
     public class RagdollNearUpdateSpeed : MigratedPerformanceNumberFeature
     {
         public RagdollNearUpdateSpeed()
@@ -40,12 +85,13 @@
         public RagdollMediumDistance()
         {
             Name = "Medium Distance";
-            Description = "Distance where remote ragdolls switch from near update speed to medium update speed.";
+            Description = "Distance where remote ragdolls switch from near update speed to medium update speed. Held at the far distance when set beyond it.";
             Min = 5;
             Max = 250;
             // Defaults to 30 m, and with Step 5 the slider moves in 5 m increments between 5 and
-            // 250.
-            Value = EntityPerformanceSettings.CharacterMediumDistance;
+            // 250. Opens at the picked distance, which is larger than the shared value while the
+            // far distance holds it back.
+            Value = RagdollDistanceThresholds.MediumDistance;
             Step = 5;
             Decimals = 0;
             Unit = "m";
@@ -53,8 +99,9 @@
 
         protected override void OnValueChanged(float newValue)
         {
-            // Each distance is clamped only against its own range, so 2 becomes 5 here.
-            EntityPerformanceSettings.CharacterMediumDistance = Mathf.Clamp(newValue, Min, Max);
+            // The pick is clamped against its own range first, so 2 becomes 5 here. It is then
+            // held back to the far distance, so 100 applies as 60 while the far distance is 60.
+            RagdollDistanceThresholds.SetMediumDistance(Mathf.Clamp(newValue, Min, Max));
         }
     }
 
@@ -83,7 +130,7 @@
         public RagdollFarDistance()
         {
             Name = "Far Distance";
-            Description = "Distance where remote ragdolls switch from medium update speed to far update speed.";
+            Description = "Distance where remote ragdolls switch from medium update speed to far update speed. Also the upper limit for the medium distance.";
             Min = 10;
             Max = 500;
             // Defaults to 60 m, twice the default medium distance, and can range from 10 to 500.
@@ -95,7 +142,8 @@
 
         protected override void OnValueChanged(float newValue)
         {
-            EntityPerformanceSettings.CharacterFarDistance = Mathf.Clamp(newValue, Min, Max);
+            // The far distance applies as set; the medium distance is what gives way to it.
+            RagdollDistanceThresholds.SetFarDistance(Mathf.Clamp(newValue, Min, Max));
         }
     }
 
